Filling a request template can corrupt the configured values. If a value such as the bundle identifier contains text that looks like another placeholder, that text is sometimes replaced too, depending on which placeholder is handled first. Each placeholder written in the template should be filled exactly once and inserted values should go out as configured, so that the server receives the real settings. Ordinary templates must give the same text as today.

`Substituir` walks a table of key and value pairs and calls `parameter.Replace(key, value)` for each one, storing the result back in `parameter`. Every later pair therefore searches the template together with all the values inserted so far. The method cannot tell a placeholder that the template author wrote from the same characters arriving inside a value, and that is the cause of the problem.

Suppose `_bundleid` is "demo$GAMEVERSION$", the version is "1.2" and the template is "id=$BUNDLEID$". The present loop first produces "id=demo$GAMEVERSION$", and the later version pair turns that into "id=demo1.2", which is not the configured identifier. The reverse case behaves differently: a version string containing "$SSN$" is left alone, because the `$SSN$` pair has already run. So the result depends on the order of the table, which nobody filling in the settings would expect. With the new code the first example gives "id=demo$GAMEVERSION$", and the plain case of "ssn=$SSN$" with `_ssn` "123" still gives "ssn=123".

Reordering the table would only move the problem to other pairs, and escaping dollar signs in values would need a matching unescape step afterwards. Reading the template once from left to right and writing to a separate `StringBuilder` removes the cause, since inserted text is never searched. A regular expression with a lookup could do the same, but the existing table already holds everything needed, and an ordinal comparison at each position is easy to follow. I keep the table and its values as they are, so how the values are computed does not change.

Some details have to survive. A null value removes its placeholder today, and appending a null string adds nothing, so that still holds. Unknown placeholders such as `$USN$` must stay for the caller. When no key matches, I copy a single character and move on by one, so in "$USN$SSN$" the scan still finds `$SSN$` starting at the second dollar sign and gives "$USN123", as now. A null template still fails with a `NullReferenceException`. One malformed input does change: in "$LANG$SSN$" two keys share a dollar sign, and today `$SSN$` wins because it comes first in the table, whereas a left-to-right reading fills `$LANG$` and leaves "SSN$". I accept that, because the leftmost placeholder is the natural reading and a well-formed template does not share the sign.

A test should pin down the bundle identifier example, the same situation with the key order reversed, a null value, an untouched `$USN$`, and a template that repeats one placeholder, where both occurrences must be filled. The comment above the table says that pairs are applied in order with `string.Replace`, so it has to describe the single reading instead.

@@ -5,6 +5,7 @@
  * language.
  */
 using System;
+using System.Text;
 using Champion.Util;
 using Marlboro.StringTable;
 using UnityEngine;
@@ -106,12 +107,12 @@
 
         public string Substituir(string parameter)
         {
-            // Each pair is applied in order with string.Replace. Placeholders missing from the
-            // input are skipped, others such as $USN$ are left for the caller, and a null value
+            // The input is read once from left to right, and inserted values are not searched for
+            // placeholders. Unknown ones such as $USN$ are left for the caller, and a null value
             // removes its placeholder. Market and zone go out as enum numbers, and the language as
             // its enum name with underscores turned into hyphens. Example: "ssn=$SSN$" with _ssn
             // "123" becomes "ssn=123".
-            foreach (var s in new[] {
+            var pairs = new[] {
         //키  치환값
         new[] {"$SSN$", _ssn},
         new[] {"$BUNDLEID$", _bundleid},
@@ -119,14 +120,33 @@
         new[] {"$GAMEVERSION$", Champion.BuildVersion.Version},
         new[] {"$LANG$", lang.ToString().Replace('_', '-')},
         new[] {"$ZONE$", ((int)zone).ToString()},
-        new[] {"$COUNTRY$", MaldivesNative.GetCountryCode()},})
+        new[] {"$COUNTRY$", MaldivesNative.GetCountryCode()},};
+
+            var result = new StringBuilder(parameter.Length);
+            var index = 0;
+            while (index < parameter.Length)
             {
-                var key = s[0];
-                var value = s[1];
+                string[] match = null;
+                foreach (var s in pairs)
+                {
+                    if (string.CompareOrdinal(parameter, index, s[0], 0, s[0].Length) == 0)
+                    {
+                        match = s;
+                        break;
+                    }
+                }
 
-                parameter = parameter.Replace(key, value);
+                if (match == null)
+                {
+                    result.Append(parameter[index]);
+                    index++;
+                    continue;
+                }
+
+                result.Append(match[1]);
+                index += match[0].Length;
             }
-            return parameter;
+            return result.ToString();
         }
 
 
